The data access code of Monitoramento repeats itself. Fetch, insert, update and delete each carry their own copy of the steps that open the database connection and report a failure to open. Insert, update and delete each repeat the same handling of SQL errors. Insert and update keep two separate lists of the same six parameters, so a new column or a change in error handling can easily reach one operation and miss another. Please restructure this so each of these concerns is written once. Stored procedure calls, parameters, exceptions and connection lifetime must stay exactly as they are for callers.

The four database operations in this class all begin the same way. Each builds a SqlConnection from Database.MELMELINConnection inside a using statement, calls Open in a try block, and turns any exception into a DatabaseConnectionException that receives both the connection and the original error. Only after that does the operation do something of its own: ExecuteFetch, ExecuteInsert, ExecuteUpdate or ExecuteDelete.

The write side has a second repetition. Insert, update and delete each wrap ExecuteNonQuery in a try block whose only catch is for SqlException, and each hands that exception to CheckDataBaseRules. The three copies agree today, but nothing makes them agree. Someone who adjusts how a write failure is treated has to remember three places, and a forgotten one compiles without complaint.

The third repetition worries me most, because it concerns data. AddInsertParameters and AddUpdateParameters send the same six values under the same names in the same order: @ProcessoId, @Pasta, @SubPasta, @Nome, @CriacaoDataHora and @LinhaInspecao. If a column is added to one list only, the value is either stored on creation and never updated, or the reverse, depending on how the procedure treats a missing parameter. The insert version also carries the comment explaining why DBValue is used for the date, while the update version says nothing about it.

So I want three pieces, each with one job. OpenConnection returns an open connection or throws. ExecuteWrite runs a write command and routes SqlException to CheckDataBaseRules. AddRowParameters fills in the six values for both insert and update. The operations keep their names and their order of work, since the data portal probably finds the DataPortal_ methods by name and signature, and the Execute methods still read well as the home of each procedure name.

The delicate part is ownership of the connection when Open fails. At present the throw happens inside the using statement, so the exception is built from a connection that is not yet disposed, and disposal follows as the exception leaves the block. If OpenConnection merely let the exception escape, the caller's using would never have received the connection and nobody would dispose it. The helper therefore has to clean up after itself in that one case.

I do that by placing the throw inside a using over the existing variable, within the catch block. The DatabaseConnectionException is constructed first, with the connection in the same state its constructor sees now, and the disposal comes afterwards. Calling Dispose before building the exception would be shorter to reason about but wrong here, because disposing a SqlConnection clears its connection string, and the exception's constructor probably reads details from the connection it is given.

On success the helper returns the connection and every caller holds it in its own using statement. Its lifetime is thus still the body of the operation. Insert keeps the same connection for ExecuteInsert and then UpdateChildren, and update still decides what to write after the connection is open. I do not let each Execute method open its own connection, since that would split the row step and the child step across two connections.

One boundary has to stay where it is. The SqlConnection is constructed before the try block, both now and in the helper. A malformed connection string raises its error from the constructor, so it is not wrapped in DatabaseConnectionException today and will not be afterwards. Pulling the construction into the try would look tidy, but it would change the exception type a caller gets.

Another shape would be a method that accepts a delegate and runs it within an open connection. It would hide the using statement entirely, but fetch and delete need the criteria as well as the connection, so the delegates would have to capture it. For four short methods, a returned connection in a visible using is easier to follow and makes plain who disposes what.

I also leave the creation of the commands alone. Setting CommandType and CommandText is repetitive too, yet those lines name the procedure being called, and a wrong one shows up at the first call. The parameter lists and error handling differ in that a mismatch there can stay quiet. Fetch stays out of ExecuteWrite because it reads through a data reader and does not go through the write error handling at present; moving it there could alter what a failed read raises.

Take the normal path with values that a test already uses: Monitoramento.New(4501), Pasta "/videos", SubPasta "2024-01", Nome "linha1.avi", LinhaInspecao 1. If this object is inserted, the present code adds @ProcessoId 4501, then those values with the date's DBValue between @Nome and @LinhaInspecao, and calls ExecuteNonQuery once. The new code adds the same six parameters in the same order through AddRowParameters, and ExecuteWrite makes the one call. An update of the same object goes through exactly the same list under its own procedure name.

Now a failing path. Suppose the delete for process 4501 raises a SqlException with number 50000. At present the catch in ExecuteDelete passes that exception object to CheckDataBaseRules. In the new arrangement ExecuteWrite catches it and passes the same object to the same method, so whatever that method decides still applies. An exception that is not a SqlException escapes both versions untouched. If instead the server cannot be reached, Open throws, and the caller gets a DatabaseConnectionException built from the connection and the original error, before any command exists.

The differences that remain are inside stack traces, where the helper names appear as extra frames. Nothing should depend on that. The new members are all private and add no fields, so the serialized state of the object is unaffected. OpenConnection can be static because it touches no instance data, while ExecuteWrite must be an instance method because it calls CheckDataBaseRules on the current object.

Tests should pin the behaviour rather than the structure. A round trip that saves a new object, changes every writable property, saves again and fetches would show that insert and update both carry the full set of values, including an update with a different LinhaInspecao. A duplicate process id is worth inserting to confirm that the write error still reaches the rule check. With an unreachable server, each of the four operations should raise DatabaseConnectionException. Those cases need a database or a controllable connection setting, so how they fit the existing test setup still has to be checked.

@@ -217,6 +217,47 @@
         #region DataAccess
 
         /// <summary>
+        /// Returns an open connection that the caller must dispose; a failure to open is reported
+        /// as DatabaseConnectionException.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection cn = new SqlConnection(Database.MELMELINConnection);
+
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this connection, so it is disposed here, but only
+                // after the exception has been built from it.
+                using (cn)
+                {
+                    throw new DatabaseConnectionException(cn, ex);
+                }
+            }
+
+            return cn;
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete command; every SQL error raised by a write goes through
+        /// CheckDataBaseRules from here.
+        /// </summary>
+        private void ExecuteWrite(SqlCommand cm)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                CheckDataBaseRules(ex);
+            }
+        }
+
+        /// <summary>
         /// RunLocal keeps creation on the client side, since it only copies the id and checks
         /// rules.
         /// </summary>
@@ -232,17 +273,8 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
+            using (SqlConnection cn = OpenConnection())
+            {
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -318,18 +350,8 @@
         /// </summary>
         protected override void DataPortal_Insert()
         {
-            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
+            using (SqlConnection cn = OpenConnection())
+            {
                 ExecuteInsert(cn);
                 UpdateChildren(cn);
             }
@@ -342,20 +364,16 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "AddMonitoramento";
 
-                AddInsertParameters(cm);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        private void AddInsertParameters(SqlCommand cm)
+                AddRowParameters(cm);
+                ExecuteWrite(cm);
+            }
+        }
+
+        /// <summary>
+        /// Adds the full set of row values; insert and update share it so both always send the same
+        /// columns.
+        /// </summary>
+        private void AddRowParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@ProcessoId", _processoId);
             cm.Parameters.AddWithValue("@Pasta", _pasta);
@@ -370,18 +388,8 @@
 
         protected override void DataPortal_Update()
         {
-            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
-
+            using (SqlConnection cn = OpenConnection())
+            {
                 // The row is written only when this object's own fields changed; UpdateChildren is
                 // still called either way.
                 if (base.IsDirty)
@@ -398,27 +406,9 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "UpdateMonitoramento";
 
-                AddUpdateParameters(cm);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@ProcessoId", _processoId);
-            cm.Parameters.AddWithValue("@Pasta", _pasta);
-            cm.Parameters.AddWithValue("@SubPasta", _subPasta);
-            cm.Parameters.AddWithValue("@Nome", _nome);
-            cm.Parameters.AddWithValue("@CriacaoDataHora", _criacaoDataHora.DBValue);
-            cm.Parameters.AddWithValue("@LinhaInspecao", _linhaInspecao);
+                AddRowParameters(cm);
+                ExecuteWrite(cm);
+            }
         }
 
         private void UpdateChildren(SqlConnection cn)
@@ -436,17 +426,8 @@
 
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
+            using (SqlConnection cn = OpenConnection())
+            {
                 ExecuteDelete(cn, criteria);
             }
         }
@@ -458,14 +439,7 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "DeleteMonitoramento";
                 cm.Parameters.AddWithValue("@ProcessoId", criteria.ProcessoId);
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteWrite(cm);
             }
         }
 
